When a server keeps the connection open but stops sending, a multipart read waits indefinitely. Nothing in MultipartReader limits the wait, and the owner gets no sign that the picture has frozen, so it cannot reconnect. Let users set an `IdleTimeout` in milliseconds on the reader. A read that stays unanswered that long should be ended as `Stop` would end it, and a `ReadStalled` event should tell the owner. The limit must cover every read of the response, not just the first, and exclude time spent handling data. Without a limit set, behaviour must stay as it is.

ReadParts allocates a buffer of 1024 * 512 bytes, puts the response stream in the context and calls BeginRead with EventReadCB as the callback. From that moment the reader is purely reactive: it does something only when the stream completes the read. If the peer sends a frame and then goes quiet without closing the connection, the outstanding read does not complete, the callback does not run, and PartResult has nothing to report.

The platform does not rescue us here. The read and write timeout on HttpWebRequest governs synchronous reads on the response stream, and a read started with BeginRead is outside it. So even an owner who has configured the request carefully gets no limit for this kind of read. The only remedy today is for the owner to run its own clock beside the reader and call Stop, and that clock can only guess from the arrival of parts whether the connection is alive.

The obvious small solution is a timer started next to the BeginRead call in ReadParts. That covers one read only. A multipart response is open-ended, so the following reads are probably issued from EventReadCB through the context's DataStream, and a stall usually comes after some frames have arrived. A limit that guards only the first read would miss the case that matters most.

I could instead have a timer sample the sizes and positions in the context and conclude that nothing is moving when they stay equal. That ties the limit to how the callback keeps its books, and it cannot tell a silent server from a slow PartResult handler. What I want to measure is precisely the time between asking the stream for data and getting an answer, and the stream itself is the one place where both moments pass.

So I put a thin Stream around the response stream and store that in DataStream. BeginRead on the wrapper starts the wait before it hands the call to the inner stream, and EndRead ends the wait in a finally block. The callback and the state object go through untouched, so EventReadCB receives the same context as async state. Any later read made through DataStream is watched without the callback knowing about it. The synchronous Read is expressed through the same pair, so it is covered too.

The order inside BeginRead matters. A stream may complete synchronously and run the callback before BeginRead returns, and that callback can call EndRead and even start another read. Because the wait starts first and nothing happens after a successful inner call, the nested calls leave the timer in the right state. If the inner BeginRead throws, the wait is cancelled and the exception is rethrown as it was.

Timers bring a race: a tick can already be queued when the answer arrives. A Stopwatch settles it under a lock. The tick does nothing when no wait is running, and when the running wait is younger than the limit it sets the timer for the remainder. Only a wait that has truly used up the limit is reported, and the stopwatch is reset first so it is reported once.

Take IdleTimeout at 5000 and a server that sends one frame and then falls silent. Under the present lines the next read simply stays pending, with no bound at all. Under the new ones the timer fires 5000 ms after that read began, the remainder is 0, the stream is closed and ReadStalled is raised. Now take a read answered at 4990 ms, with the next one starting at 4995 ms and an old tick running at 5000 ms. The new wait is about 5 ms old, so the tick re-arms for roughly 4995 ms and the healthy connection survives.

Ending the read goes through Stop when the stalled context is the current one. The callback then meets the same conditions as when the owner stops the reader, which it presumably handles already. I considered aborting the request instead, but that could hand the callback a kind of failure that Stop does not produce. For the same reason the wrapper does not invent a TimeoutException in EndRead: an unexpected exception type on a pool thread could take the process down.

There is one subtlety with overlapping reads. Each call to ReadParts replaces the context, so an older read can stall while a newer one is running. Calling Stop then would hit the wrong read. In that case I close only the stalled context's own stream. The try and catch around Close is needed in both paths, so it moves into a small helper that Stop uses as well, still swallowing whatever Close throws.

ReadStalled is raised after the stream is closed, on a timer thread. An owner may therefore see the callback's reaction to the closed stream before or after the event, and the comment on the event says which thread to expect. Since a stall of the current read goes through Stop, the reader is left in the state Stop leaves it in, so a fresh reader is the safe way to reconnect.

The default of IdleTimeout is zero, and zero or less means no limit. In that case ReadParts stores the response stream itself, exactly as now, with no wrapper and no timer. The signature of ReadParts is unchanged. The value is read only when ReadParts is called, so changing it during a read affects only the next call. The limit applies per read: a server that trickles a few bytes within each interval counts as alive, even if a complete part takes much longer.

Closing needs some care as well. EndRead normally still runs after the stream has been closed, and changing a disposed timer can throw, which would hide the inner stream's own exception. The wrapper therefore stops the timer on close without disposing it. A stopped timer does not fire, and it is released along with the wrapper. Because closing also ends the wait, an ordinary Stop by the owner does not produce a stall report, save for the narrow case where the limit has already run out at that very moment.

A test should use a stream whose reads complete on demand. It should pin down that a read left unanswered closes the stream and raises ReadStalled once, that the same holds for a second read after an answered first, and that answers arriving within the limit never trigger it. A slow handler between EndRead and the next BeginRead must not count. Calling Stop during a wait should raise nothing, and with IdleTimeout left at zero the context should hold the very stream that was passed in.

@@ -2,12 +2,16 @@
  * Starts an asynchronous read of an HTTP response into a 512 KiB buffer. The per-read state
  * (buffer, boundary bytes, stream, content-length mode, request and scan positions) is kept in an
  * EventReadContext that is passed to the EventReadCB callback. Stop sets a flag and closes the
- * stream. ByteArrayUtils compares and searches byte sequences within a buffer.
+ * stream. With IdleTimeout set, IdleTimeoutStream watches each read and a read that stays
+ * unanswered too long is ended. ByteArrayUtils compares and searches byte sequences within a
+ * buffer.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ion.Framework.Helpers
 {
@@ -21,6 +25,18 @@
         //---Events---
         public event MultipartHandler PartResult;
 
+        /// <summary>
+        /// Raised on a timer thread after a read was ended because of IdleTimeout.
+        /// </summary>
+        public event EventHandler ReadStalled;
+
+        //---Properties---
+        /// <summary>
+        /// Longest time in milliseconds that a single read may stay unanswered. Zero or less sets
+        /// no limit. The value is taken over when ReadParts is called.
+        /// </summary>
+        public int IdleTimeout { get; set; }
+
         public void Stop()
         {
             // The flag is set before the stream is closed. Any exception from Close is swallowed,
@@ -29,14 +45,39 @@
 
             if (m_Context != null)
             {
-                try
-                {
-                    m_Context.DataStream.Close();
-                }
-                catch
-                {
-
-                }
+                CloseStream(m_Context);
+            }
+        }
+
+        private static void CloseStream(EventReadContext context)
+        {
+            try
+            {
+                context.DataStream.Close();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OnReadStalled(EventReadContext context)
+        {
+            // Stop acts on the most recent read, so an older read that stalls only has its own
+            // stream closed.
+            if (context == m_Context)
+            {
+                Stop();
+            }
+            else
+            {
+                CloseStream(context);
+            }
+
+            EventHandler handler = ReadStalled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -57,6 +98,10 @@
             byte[] buffer = new byte[1024 * 512];
             m_Context.Buffer = buffer;
             m_Context.DataStream = responseStream;
+            if (IdleTimeout > 0)
+            {
+                m_Context.DataStream = new IdleTimeoutStream(responseStream, IdleTimeout, m_Context, new Action<EventReadContext>(OnReadStalled));
+            }
             // BeginRead returns at once, and the context is passed as the async state for
             // EventReadCB.
             m_Context.DataStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(EventReadCB), m_Context);
@@ -69,6 +114,9 @@
 
         public byte[] Boundary { get; set; }
 
+        /// <summary>
+        /// The response stream, wrapped in an IdleTimeoutStream when an idle limit is set.
+        /// </summary>
         public Stream DataStream { get; set; }
 
         public bool UseContentLen { get; set; }
@@ -102,6 +150,115 @@
         }
     }
 
+    /// <summary>
+    /// Passes all calls on to the inner stream and invokes the expired callback when a single read
+    /// stays unanswered for the given number of milliseconds.
+    /// </summary>
+    internal class IdleTimeoutStream : Stream
+    {
+        private readonly Stream m_Inner;
+        private readonly int m_Timeout;
+        private readonly EventReadContext m_Context;
+        private readonly Action<EventReadContext> m_Expired;
+        // Runs only while a read is unanswered; also serves as the lock for the timer state.
+        private readonly Stopwatch m_Wait = new Stopwatch();
+        private readonly Timer m_Timer;
+
+        public IdleTimeoutStream(Stream inner, int timeout, EventReadContext context, Action<EventReadContext> expired)
+        {
+            m_Inner = inner;
+            m_Timeout = timeout;
+            m_Context = context;
+            m_Expired = expired;
+            m_Timer = new Timer(new TimerCallback(TimerCB), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public override bool CanRead { get { return m_Inner.CanRead; } }
+        public override bool CanSeek { get { return m_Inner.CanSeek; } }
+        public override bool CanWrite { get { return m_Inner.CanWrite; } }
+        public override long Length { get { return m_Inner.Length; } }
+        public override long Position { get { return m_Inner.Position; } set { m_Inner.Position = value; } }
+
+        public override void Flush() { m_Inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return m_Inner.Seek(offset, origin); }
+        public override void SetLength(long value) { m_Inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { m_Inner.Write(buffer, offset, count); }
+        public override int Read(byte[] buffer, int offset, int count) { return EndRead(BeginRead(buffer, offset, count, null, null)); }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // The wait starts first, because the callback may run before the inner call returns.
+            SetWaiting(true);
+            try
+            {
+                return m_Inner.BeginRead(buffer, offset, count, callback, state);
+            }
+            catch
+            {
+                SetWaiting(false);
+                throw;
+            }
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            try
+            {
+                return m_Inner.EndRead(asyncResult);
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is stopped but not disposed, because EndRead still uses it after Close.
+                SetWaiting(false);
+                m_Inner.Close();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            lock (m_Wait)
+            {
+                m_Wait.Reset();
+                if (waiting)
+                {
+                    m_Wait.Start();
+                }
+                m_Timer.Change(waiting ? m_Timeout : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void TimerCB(object state)
+        {
+            lock (m_Wait)
+            {
+                if (!m_Wait.IsRunning)
+                {
+                    return;
+                }
+
+                // A late tick of an earlier read must not end the current one.
+                long remaining = m_Timeout - m_Wait.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    m_Timer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                m_Wait.Reset();
+            }
+
+            m_Expired(m_Context);
+        }
+    }
+
     internal class ByteArrayUtils
     {
         /// <summary>
